The shot model should keep each contact once, even when both colliders report it. Today that only holds for contacts recorded before the first read in a shot. After any read of the contacts or of the pocketed balls, or after the debug dump, later contacts reported from both sides are returned twice until the shot is reset. Evaluators that count or order contacts can then misjudge a shot because of when someone looked at it. Contacts should be free of mirrored copies at every moment, in the same order as today, whatever was read earlier.

The model receives contacts one at a time during a shot, and a contact between two colliders can arrive twice, once from each side with the two instance IDs swapped. The rule for recognising that is sound: swapped IDs and an equal point mean the same contact. What is weak is the moment the rule is applied. Contacts go into the list raw, and a separate pass, `CleanCollisions`, filters them later.

That pass is guarded by `isCleaned`. `GetCollisions` runs it only while the flag is false, the pass sets the flag to true, and `ResetShotData` is where it goes back to false. Nothing in the recording methods touches it: both overloads simply end in `collisions.Add(data)`. So the first read freezes the filtering for the rest of the shot while recording carries on unfiltered. The comment on `GetCollisions` even states this as a known limit.

The trigger is wider than it looks. `GetPocketData` returns `ballsPocketed`, which the filter never changes, yet it runs the same pass and sets the same flag. `WriteAll` calls the pass unconditionally, so a debugging dump in the middle of a shot also marks the contacts as clean. A caller who only wants to know which balls dropped, or to print the state, changes what a later caller gets from `GetCollisions`. A getter and a log helper should not have that effect.

Take a contact between colliders with instance IDs 10 and 20 at point (1, 0, 2). The first report, 10 against 20, is stored. Then something calls `GetPocketData`, the pass runs over one record and the flag becomes true. The second report, 20 against 10 at the same point, is appended. `GetCollisions` now skips the pass and returns two records for one touch. Without the read in between, the same two reports give one record.

This matters because the evaluators work from the contact list: they look at ball numbers on either side of a cue ball contact and at the cushion number of a particular later contact. A mirrored copy probably looks to them like a second touch, which could turn a direct shot into something else or push the contact they want out of position. Whether the game reads in the middle of a shot today still has to be checked, but the model should not depend on the answer.

The smallest repair would be to set `isCleaned` back to false in both recording methods. That gives correct results, but it keeps a flag that every future recording path must remember, and it runs the full pass again after each batch of additions. It also leaves `GetPocketData` and `WriteAll` reshaping a list they have no business with. Dropping the flag and filtering on every read would be correct too, but would repeat the whole pass for every read and hand out a different list object each time.

I prefer to apply the rule when a contact arrives. Both overloads hand their finished record to `StoreCollision`, which scans the contacts already stored and returns without adding if one of them is the mirror of the new one. The list then never holds a mirrored pair, so there is no unclean state to track. `isCleaned` and `CleanCollisions` have no remaining purpose, and both getters become plain returns.

The result for a shot that is read only at the end is the same as now. The old pass walks the contacts in arrival order and compares each with those it has already kept; the new method does the same comparison against the same kept contacts, just one step at a time. The first report survives, the swapped one is dropped, and the order is that of first arrival. For IDs 10 and 20 at (1, 0, 2), with or without a read in between, `GetCollisions` now returns one record, with 10 as `thisColliderInstanceID`.

Only swapped reports count as copies, and I keep it that way. Suppose the overload that takes two game objects, whose point stays zero, receives 10 against 20, then 20 against 10, then 10 against 20 again. The old pass keeps the first and third, because a report in the same direction never matches. The new method also keeps two. Treating same-direction repeats as copies would be tempting, but it would erase a genuine second touch between the same colliders.

The comparison moves into `IsMirrored` without changing its terms. It still uses `==` on the points, and for `Vector3` that tolerates tiny differences. This is also why I do not replace the scan with a hash lookup keyed on the point: two points that compare equal under that operator may well hash differently, so copies could slip through. An index on the ID pair alone would be possible, but it adds a second structure to reset alongside the list.

The cost stays quadratic in the number of contacts over a shot, as it is today for the single pass. What changes is where it falls: a small scan on each recording in place of one larger pass at the first read. A shot probably produces a modest number of contacts, so a scan of that length inside a collision callback should be negligible next to the physics itself. I mention the scan in the comment so that nobody is surprised by it.

One thing a caller might notice is the identity of the list. Today the pass builds a new list and replaces the field, so a list obtained earlier is detached when `WriteAll` runs the pass again. From now on the same list lives for the whole shot, and later contacts appear in any reference already handed out. That is already how it behaves between the first read and a reset if no dump happens. Resetting still assigns a new list, so a held result from the previous shot is left alone, and the comment on `GetCollisions` says so.

There is also a small difference after `Destroy`, which sets `collisions` to null. If nothing has been read before, a getter today fails inside the pass on the null list; with plain returns it gives back null instead. I do not think anyone relies on that failure, and after an earlier read the getters already skip the pass, so this only makes the two cases agree. Recording after destruction still fails, because the scan touches the null list.

A test should record a contact, read the pocketed balls, record the mirrored report and expect one contact; then repeat this with `GetCollisions` and with `WriteAll` as the read in the middle. It should also pin that swapped IDs at clearly different points stay as two contacts, that two same-direction reports stay as two, and that the surviving record is the first one to arrive. Finally, after `ResetShotData` the same contact must be accepted again, since nothing from the previous shot may suppress it.

@@ -8,7 +8,6 @@
     private List<ShotEvaluatorCollisionData> collisions;
     private List<ShotEvaluatorPocketData> ballsPocketed;
     private ShotEvaluatorShotData shotData;
-    private bool isCleaned;
 
     public ShotEvaluatorModel ()
     {
@@ -24,24 +23,16 @@
         collisions = null;
     }
     /// <summary>
-    /// Cleans once and caches; collisions added after the first read stay uncleaned until
-    /// ResetShotData clears the flag.
+    /// Returns the contacts recorded so far in the shot, each kept once. The list is live:
+    /// contacts recorded later in the same shot appear in it, while ResetShotData starts a new one.
     /// </summary>
     public List<ShotEvaluatorCollisionData> GetCollisions ()
     {
-        if (!isCleaned)
-        {
-            CleanCollisions();    
-        }
         return collisions;
     }
     
     public List<ShotEvaluatorPocketData> GetPocketData ()
     {
-        if (!isCleaned)
-        {
-            CleanCollisions();    
-        }
         return ballsPocketed;
     }
 
@@ -61,8 +52,8 @@
 	}
     
     /// <summary>
-    /// Records a contact without a point, so the point stays zero and only swapped colliders are
-    /// merged during cleaning.
+    /// Records a contact without a point, so the point stays zero and swapped colliders alone are
+    /// enough for it to count as the mirrored copy of a contact recorded the same way.
     /// </summary>
     public void AddCollision (GameObject c1, GameObject c2)
     {
@@ -93,7 +84,7 @@
             data.cushionNum = int.Parse(c2.GetComponent<Collider>().name[c2.GetComponent<Collider>().name.Length - 1].ToString());
         }
         
-        collisions.Add(data);
+        StoreCollision(data);
     }
     
     public void AddCollision (Collision c)
@@ -124,41 +115,36 @@
             data.cushionNum = int.Parse(cp.otherCollider.name[cp.otherCollider.name.Length - 1].ToString());
         }
 
+        StoreCollision(data);
+    }
+    
+    /// <summary>
+    /// Stores a contact unless its mirrored copy is already stored, so a contact reported from
+    /// both colliders is kept once, in the order of its first report. Each call scans all the
+    /// contacts stored for the shot.
+    /// </summary>
+    private void StoreCollision (ShotEvaluatorCollisionData data)
+    {
+        for (int i = 0; i < collisions.Count; i++)
+        {
+            if (IsMirrored(collisions[i], data))
+            {
+                return;
+            }
+        }
+
         collisions.Add(data);
     }
-    
-    /// <summary>
-    /// Drops the mirrored copy of a contact reported from both colliders, matched by swapped
-    /// instance IDs and an equal point, so each contact is kept once. Cost is quadratic in the
-    /// number of collisions.
-    /// </summary>
-    private void CleanCollisions ()
-    {
-        List<ShotEvaluatorCollisionData> cleanedList = new List<ShotEvaluatorCollisionData>();
-        for (int i = 0; i < collisions.Count; i++)
-        {
-            bool addData = true;
-            ShotEvaluatorCollisionData data = collisions[i];
-            for (int j = 0; j < cleanedList.Count; j++)
-            {
-                ShotEvaluatorCollisionData addedData = cleanedList[j];
-                if (addedData.thisColliderInstanceID == data.otherColliderInstanceID &&
-                    addedData.otherColliderInstanceID == data.thisColliderInstanceID &&
-                    addedData.point == data.point)
-                {
-                    addData = false;
-                    break;
-                }
-                
-            }
-            if (addData)
-            {
-                cleanedList.Add(collisions[i]);
-            }
-        }
-
-        collisions = cleanedList;
-        isCleaned = true;
+
+    /// <summary>
+    /// Tells whether two records describe one contact seen from its two colliders: swapped
+    /// instance IDs and an equal point. Two reports in the same direction are separate contacts.
+    /// </summary>
+    private static bool IsMirrored (ShotEvaluatorCollisionData stored, ShotEvaluatorCollisionData data)
+    {
+        return stored.thisColliderInstanceID == data.otherColliderInstanceID &&
+            stored.otherColliderInstanceID == data.thisColliderInstanceID &&
+            stored.point == data.point;
     }
 
     public void AddBallPocketed (int ballNum, int pocketNum)
@@ -174,15 +160,13 @@
         collisions = new List<ShotEvaluatorCollisionData>();
         ballsPocketed = new  List<ShotEvaluatorPocketData>();
         shotData = new ShotEvaluatorShotData();
-        isCleaned = false;
-    }
-    
-    /// <summary>
-    /// Forces a cleaning pass even if one already ran, then logs each collision and pocketing.
+    }
+    
+    /// <summary>
+    /// Logs each collision and pocketing recorded so far, without changing them.
     /// </summary>
     public void WriteAll ()
     {
-        CleanCollisions();
         for (int i = 0; i < collisions.Count; i++)
         {
             Debug.Log(collisions[i].thisColliderName + " -- " + collisions[i].otherColliderName + " -- " + collisions[i].cushionNum
